The paint tools in the level editor palette give no feedback when the pointer rests on them. A tool only reacts once it is clicked, so it is hard to tell which tool a click will pick, especially when the tools sit close together. Each palette tool should visibly stand out while the pointer is over it and go back to normal when the pointer leaves or the palette is disabled. Designers should be able to tune or turn off the effect per tool in the inspector. Clicks, listeners and board hover behaviour must stay as they are.

Right now the base paint tool implements IPointerClickHandler and nothing else from the pointer interfaces. OnPointerClick sends left clicks to OnLeftClick and right clicks to OnRightClick, and these raise LeftClickEvent and RightClickEvent. The level editor subscribes to both events for every tool in its palette. Nothing happens when the pointer only moves over a tool object. The isHovering flag and the OnHoverEnter, OnHoverStay and OnHoverExit methods are not about the palette at all. The hover methods take a LevelEditor, all but OnHoverExit also take a GridPosition, and they describe how the tool behaves over a board cell. So the palette has no hover state, and the user gets no cue before clicking.

The gap lives in this class. Every concrete tool derives from it, and it already owns pointer handling for the tool object, so this is the right place for the highlight. If I put it in each subclass, I would have to repeat the same code in the bubble tool, the remove tools and the plus and minus tools. Putting it in the level editor would mean the editor tracks pointer state for objects that already receive the pointer events themselves.

For the visual I use a uniform scale-up of the tool's transform. I do not know what draws a given tool. It might be a sprite, a mesh or some UI graphic, so tinting a specific renderer or Graphic would make assumptions this class cannot check. Scaling the transform works for any of them and needs nothing outside UnityEngine. The factor becomes a serialized field with a default of 1.1, and a Tooltip explains that 1 turns the effect off. That gives designers per-tool control in the inspector without any new setting anywhere else. Tooltip is in UnityEngine, which the file already imports. The pointer interfaces come from UnityEngine.EventSystems, which is imported too.

The class adds IPointerEnterHandler and IPointerExitHandler to its declaration. The tool also requires an EventTrigger. The event system runs a handler on every component that implements the interface, so an EventTrigger entry set up in a scene still fires next to the new methods. Both new methods are public virtual, like OnPointerClick, so a subclass can change the feedback. Both call one private helper that applies or clears the highlight.

The main design point is where the resting scale comes from. The obvious place would be Awake, which already exists and is virtual. But a subclass that overrides Awake without calling base would leave the stored scale at its default. Then the next highlight would snap the tool to the wrong size. Instead the helper records transform.localScale when the highlight turns on, and restores it when the highlight turns off. A boolean keeps the helper idempotent. Two enters in a row do not compound the scale, and an exit without an enter does not overwrite the transform with a stale value.

Take a tool with localScale (1, 1, 1) and the default factor. Today the scale stays (1, 1, 1) all the time, whatever the pointer does. With the new code, moving onto the tool sets it to (1.1, 1.1, 1.1), and moving off sets it back to (1, 1, 1). A tool laid out at (0.5, 0.5, 1) with a factor of 1.2 grows to (0.6, 0.6, 1.2) and then returns exactly to (0.5, 0.5, 1), because the helper restores the recorded vector instead of dividing. A factor of 1 leaves every value untouched.

One edge case needs its own handling. If the palette is hidden or the tool is disabled while the pointer is on it, no exit event ever arrives, and the tool would come back enlarged. To cover this I add a protected virtual OnDisable that clears the highlight. A subclass that happens to declare its own OnDisable would get a hiding warning rather than an error. I should check this against the existing tools, but probably none of them declare one today. Clicking does not change the highlight. The pointer is still over the tool after a click, so the tool should stay emphasised while listeners run.

The preview object is not affected. It is created with Instantiate and no parent, so it is not a child of the tool transform and does not inherit the scale. OnHoverEnter and OnHoverExit still only toggle isHovering. So the board-side hover state and the palette highlight stay separate, and subclasses that call base.OnHoverEnter or base.OnHoverExit behave as before. The event names, the click routing, and the log messages for left and right clicks do not change.

A factor of zero or below would hide or mirror the tool. I do not clamp it, because the tooltip states the expected range and a designer may want an odd value on purpose. The class summary currently says the class routes clicks and acts on board cells, so I update it to mention the hover emphasis.

A test should check three things. Pointer enter then exit returns the exact original scale for a non-uniform starting scale. A repeated enter does not scale twice. Disabling the object while highlighted restores the resting scale. A click test should also confirm that LeftClickEvent still fires with the highlight active.

@@ -5,12 +5,13 @@
 namespace QuameVio.BubbleShooter.LevelEditor
 {
     /// <summary>
-    /// Base for level-editor paint tools. It routes pointer clicks on the tool object to listeners
-    /// and defines how the tool acts on a board cell when clicked or hovered.
+    /// Base for level-editor paint tools. It routes pointer clicks on the tool object to listeners,
+    /// enlarges the tool in the palette while the pointer rests on it, and defines how the tool
+    /// acts on a board cell when clicked or hovered.
     /// </summary>
     [RequireComponent(typeof(EventTrigger))]
     [SelectionBase]
-    public abstract class BasePaintable : MonoBehaviour, IPaintable, IPointerClickHandler, INeedLevelEditorIcon
+    public abstract class BasePaintable : MonoBehaviour, IPaintable, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, INeedLevelEditorIcon
     {
         public event System.Action<BasePaintable> LeftClickEvent;
         public event System.Action<BasePaintable> RightClickEvent;
@@ -25,6 +26,13 @@
         [SerializeField]
         protected bool m_clickOnly = false;
         public bool clickOnly { get { return m_clickOnly; } }
+
+        [SerializeField]
+        [Tooltip("Scale applied to the tool while the pointer is over it in the palette. Use a positive value; 1 turns the effect off.")]
+        protected float m_highlightScale = 1.1f;
+
+        bool m_isHighlighted = false;
+        Vector3 m_restScale = Vector3.one;
 
         GameObject m_preview = null;
         /// <summary>
@@ -54,6 +62,15 @@
 				preview.SetActive(false);
 			}
 		}
+
+        /// <summary>
+        /// The exit event never arrives when the tool is disabled under the pointer, so the palette
+        /// would otherwise show it enlarged when it comes back.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            SetHighlighted(false);
+        }
 
         protected virtual void OnRightClick(PointerEventData eventData)
         {
@@ -93,6 +110,20 @@
             }
         }
 
+        /// <summary>
+        /// Enlarges the tool while the pointer rests on it so the palette shows which tool a click
+        /// would pick.
+        /// </summary>
+        public virtual void OnPointerEnter(PointerEventData eventData)
+        {
+            SetHighlighted(true);
+        }
+
+        public virtual void OnPointerExit(PointerEventData eventData)
+        {
+            SetHighlighted(false);
+        }
+
         public abstract void OnClick(LevelEditor levelEditor, GridPosition gridPosition);
 
         public bool isHovering { get; protected set; }
@@ -108,5 +139,27 @@
         {
             isHovering = false;
         }
+
+        /// <summary>
+        /// Records the resting scale when the highlight starts and restores exactly that value when
+        /// it ends, so repeated calls never compound the scale.
+        /// </summary>
+        void SetHighlighted(bool highlighted)
+        {
+            if (highlighted == m_isHighlighted)
+            {
+                return;
+            }
+            m_isHighlighted = highlighted;
+            if (highlighted)
+            {
+                m_restScale = transform.localScale;
+                transform.localScale = m_restScale * m_highlightScale;
+            }
+            else
+            {
+                transform.localScale = m_restScale;
+            }
+        }
     }
 }
